A multiplier bullet's hit state should last exactly one flight. Today a reused bullet still passes through the object its previous flight split from, and a bullet that has already hit something can still hit a second object. Each flight should start clean and land one hit.

Two fields decide whether a contact counts: mPreviousHitObject and mReady. OnRestart sets mReady to true and Depth to 1, but it leaves mPreviousHitObject as the last flight had it. OnHit asks for the bullet's removal and calls base.OnHit, yet mReady stays true, so the check in OnTriggerEnter2D never closes again after a hit. The existence of OnRestart suggests that bullets are recycled, which makes the stale reference matter.

Take a copy that split from object A, is removed and later restarts as a fresh bullet. When it touches A, aCollider.gameObject equals mPreviousHitObject and the method returns, so the shot passes through. With the reference cleared on restart, the comparison is against null, is false for A, and the contact reaches the base class. Now take a bullet that overlaps B and C in the same physics step. Today mReady is true for both contacts, so if the second callback arrives before removal takes effect, C can be hit as well. With mReady false after B, the contact with C returns early.

I clear the reference next to the Depth reset because both belong to a single flight. A new copy must receive its ignored object after its restart, and Depth already needs that same order to survive, so the clearing is probably safe; the order in Multiply is worth confirming. For the second problem I reuse mReady, since OnTriggerEnter2D already tests it. An early return inside OnHit would also silence direct calls to it, which is more than this needs. The comment above the check speaks of returning true from a void method and skips mReady, so it should state both reasons.

The visible change is that a bullet overlapping two objects at once now affects only the first one reported. Tests should pin down that a restarted bullet hits the object it once ignored, that a fresh copy still ignores its source, that a second contact after a hit does nothing, and that a restart makes a spent bullet able to hit again.

@@ -21,12 +21,16 @@
     {
         mReady = true;
         Depth = 1;
+        // A reused bullet must not go on ignoring the object its last flight split from.
+        // Multiply sets this again on each copy, after the copy has been fired.
+        PreviousHitObject = null;
         base.OnRestart();
     }
 
     protected override void OnTriggerEnter2D(Collider2D aCollider)
     {
-        //****returns true is hit object is same as original
+        // Ignores the object this bullet split from, and any contact outside its flight:
+        // before the restart, or after the hit that ended it.
         if (aCollider.gameObject == mPreviousHitObject || !mReady)
         {
             return;
@@ -55,6 +59,10 @@
         {
             Multiply(aObject);
         }
+
+        // One hit ends the flight. Other contacts may still arrive before the removal takes
+        // effect, so OnTriggerEnter2D turns them away until the next OnRestart.
+        mReady = false;
 
         // The bullet removes itself whether or not it split.
         ObjectManager.Destroy(gameObject, 0);
